Sending a document to the pad only works if the file is already on disk. SendFileMessage reads the name, size and bytes from doc.DocPath when it is serialized. A caller that holds the document in memory, such as freshly generated or downloaded content, has to write a temporary file first and keep it alive until the send finishes.

It should be possible to give the message the file's bytes and the name to send, and still take the sign areas from the document. The wire layout must stay the same. The existing disk-based constructor must behave exactly as it does today.

Today SendFileMessage has one constructor, taking the pad address, port, document ID and a Doc. It stamps the header with MessageType.SendFile and keeps the Doc. All the work happens in Serialize. It builds a FileMetaData whose FileName and FileNameLen come from System.IO.Path.GetFileName(doc.DocPath). FileSize comes from a FileInfo on the same path. Signs is copied from doc.Signs. It then reads the whole file once as text into a local FileData that is never used, and once more as raw bytes for the payload. The buffer it returns is the header, then the serialized metadata, then those raw bytes.

So the file at DocPath is the only source of content the message knows about. A caller with the document only in memory has no way in. It must write the bytes to a path, point a Doc at it, and keep the file around until Serialize has run, because nothing is read earlier. If the path is wrong at that moment, the send fails inside Serialize. For example, a Doc whose DocPath names a missing file gets a name from GetFileName, then fails when fi.Length is read, with a FileNotFoundException. That is well after the message was built.

What I want is a second way to build the message: the same four arguments plus a file name and a byte array. The payload and the name-related metadata then come from those values, and disk is never touched. The sign areas still come from the Doc, because that is where the calling code keeps them, and FileMetaData.Signs is filled the same way on both paths. The header, the order of the three blocks and the metadata fields all stay as they are. The device cannot tell which path produced the bytes.

I add a new constructor rather than changing the existing one. PadConnectDLL builds the message as new SendFileMessage(padIP, port, docID, aDoc), and that call must keep compiling and keep reading from disk. The new constructor chains to the four-argument one with this(...), so the header stamping and the Doc assignment are not repeated. It then stores the name and the bytes in two private fields. These are private on purpose. Nothing outside the class needs to read them back, and keeping them private leaves the public shape of the class alone apart from the constructor itself.

I considered a few alternatives the code seems to invite. One is putting the bytes onto Doc. But Doc is defined elsewhere and other code probably relies on it being a path plus sign areas, so growing it for one message kind is the wrong place. Another is a helper that writes the bytes to a temporary file and then uses the existing path. That keeps the disk dependency, adds cleanup, and still leaves a window in which the file can vanish before Serialize. The third is letting the byte array alone be enough and taking the name from DocPath. For an in-memory document, DocPath is quite likely empty or meaningless, so the caller must say what name the device should see.

The file name is therefore required. A null or empty name makes the new constructor throw ArgumentException. A null array makes it throw ArgumentNullException. Both happen at construction, which fits how GetFileMessage behaves: there a null path already throws in the constructor, because Length is taken there. Failing when the message is built is more useful than failing deep inside Serialize. An empty array, on the other hand, is accepted. A zero-byte file is a legitimate thing to send, and it simply gives FileSize 0 and no payload after the metadata.

I copy the array with Clone when it is stored. Serialize runs later, possibly on another thread once the message has been queued. The disk path effectively snapshots the file at serialization time. For in-memory content, the natural expectation is that what was handed over is what gets sent, even if the caller reuses its buffer afterwards. Cloning costs one copy of the document. That is cheap next to the network send, and it removes a class of surprises.

Inside Serialize, the work splits on whether the content field is set. When it is, FileName and FileNameLen come from the stored name, FileSize is the array's Length, and the payload is the array itself. When it is not, the existing statements run unchanged inside the else branch. That includes the Convert.ToInt32 on fi.Length, the unused ReadAllText and the ReadAllBytes. The disk path keeps every read it does today and every exception it can throw today. Cleaning up the redundant text read or the overflow behaviour would be a separate change with its own risks, so I leave it alone.

The order of a couple of statements shifts slightly. Signs is assigned after the branch instead of before the text read, and the metadata is serialized after the payload is read instead of before. Neither produces any output between the steps. On the disk path, a missing file still throws from the same FileInfo and File calls. A null Doc still fails on doc.DocPath before anything else. So the difference cannot be observed.

One side benefit is specific to the new path. FileSize and the payload length come from the same array, so they cannot disagree. On the disk path they come from two separate reads, FileInfo.Length and ReadAllBytes, and a file that changes between them could make the metadata lie about the payload. I do not change the disk path for that reason, but the in-memory route is immune.

Two examples. A Doc whose DocPath points at an existing 5000-byte file named contract.pdf, built with the old constructor, gives metadata with FileName contract.pdf, FileNameLen 12 and FileSize 5000. The payload is the 5000 bytes from disk, placed after the header and metadata. That is the same as now. The same Doc, built with the new constructor, a name of report.pdf and a 2048-byte array, gives FileName report.pdf, FileNameLen 10 and FileSize 2048. The payload is those 2048 bytes, and DocPath is never opened, so it may even name a file that does not exist.

Several comments become false or incomplete and need mending. The note above the metadata block says everything is read from disk and the file must exist when Serialize runs. That now holds only when no contents were supplied. The layout note with its worked numbers still describes the layout correctly, but it should say the trailing block is either the file or the supplied bytes. The summary above Serialize and the file's opening description should mention that a file send can carry bytes given to its constructor.

A test should pin down the following. With supplied bytes and a DocPath naming a missing file, Serialize succeeds. The bytes after the header and metadata equal the supplied array. Changing the caller's array after construction does not change the serialized output. A null array throws ArgumentNullException and an empty name throws ArgumentException, both from the constructor. An empty array produces a buffer that ends right after the metadata. Finally, the four-argument constructor still reads from disk and still throws FileNotFoundException for a missing file.

@@ -4,7 +4,8 @@
  * with its MessageType and the same document ID. The parameterless GetStateMessage constructor is
  * the one path that leaves these unset. Serialize always starts with the header converted by
  * CGlobal.ObjectToByteArray and appends any kind-specific payload after it. Only the state request
- * has a Deserialize that returns a value; the others return null.
+ * has a Deserialize that returns a value; the others return null. A file send either reads the
+ * document from disk when it is serialized or carries bytes handed to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,14 @@
     {
         public Doc doc;
         public FileData fileData = new FileData();
+        /// <summary>
+        /// File contents supplied to the constructor; null when the file is read from doc.DocPath.
+        /// </summary>
+        private byte[] content;
+        /// <summary>
+        /// Name sent along with supplied contents; unused when the file is read from disk.
+        /// </summary>
+        private string contentFileName;
 
         public SendFileMessage(string padIP, int port, long docID, Doc d)
             :
@@ -189,34 +198,72 @@
         }
 
         /// <summary>
+        /// Sends the given bytes under the given file name instead of reading doc.DocPath; the
+        /// sign areas are still taken from d. The bytes are copied, so later changes to the
+        /// caller's array do not alter what is sent.
+        /// </summary>
+        public SendFileMessage(string padIP, int port, long docID, Doc d, string fileName, byte[] content)
+            :
+            this(padIP, port, docID, d)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required when sending file contents.", "fileName");
+            }
+            this.contentFileName = fileName;
+            this.content = (byte[])content.Clone();
+        }
+
+        /// <summary>
         /// Serialize all Message objects to prepare to send over network.
+        /// The file bytes come from the contents given to the constructor if there are any,
+        /// otherwise from doc.DocPath.
         /// </summary>
         /// <returns></returns>
         public override byte[] Serialize()
         {
             // The metadata holds the file's name, the name's length in characters, its size in
-            // bytes and the document's sign areas. All of it is read from disk when Serialize
-            // runs, so the file at DocPath must exist at that moment.
+            // bytes and the document's sign areas. Unless contents were supplied to the
+            // constructor, all of it is read from disk when Serialize runs, so the file at
+            // DocPath must exist at that moment.
             FileMetaData fileMetaData = new FileMetaData();
-            fileMetaData.FileName = System.IO.Path.GetFileName(doc.DocPath);
-            System.IO.FileInfo fi = new System.IO.FileInfo(doc.DocPath);
-            // Convert.ToInt32 throws OverflowException for files larger than int.MaxValue bytes.
-            fileMetaData.FileSize = Convert.ToInt32(fi.Length);
-            fileMetaData.FileNameLen = System.IO.Path.GetFileName(doc.DocPath).Length;
+            byte[] fileSer;
+
+            if (this.content != null)
+            {
+                // Supplied contents: nothing is read from disk and DocPath is not used.
+                fileMetaData.FileName = this.contentFileName;
+                fileMetaData.FileSize = this.content.Length;
+                fileMetaData.FileNameLen = this.contentFileName.Length;
+                fileSer = this.content;
+            }
+            else
+            {
+                fileMetaData.FileName = System.IO.Path.GetFileName(doc.DocPath);
+                System.IO.FileInfo fi = new System.IO.FileInfo(doc.DocPath);
+                // Convert.ToInt32 throws OverflowException for files larger than int.MaxValue bytes.
+                fileMetaData.FileSize = Convert.ToInt32(fi.Length);
+                fileMetaData.FileNameLen = System.IO.Path.GetFileName(doc.DocPath).Length;
+
+                FileData fileData = new FileData();
+                fileData.Data = System.IO.File.ReadAllText(doc.DocPath);
+
+                // The raw file bytes, read straight from disk, form the payload.
+                fileSer = System.IO.File.ReadAllBytes(doc.DocPath);
+            }
 
             fileMetaData.Signs = doc.Signs;
 
-            FileData fileData = new FileData();
-            fileData.Data = System.IO.File.ReadAllText(doc.DocPath);
-
             byte[] fileMetaSer = CGlobal.ObjectToByteArray(fileMetaData);
-            // The raw file bytes, read straight from disk, form the payload.
-            byte[] fileSer = System.IO.File.ReadAllBytes(doc.DocPath);
-
-            byte[] headerSer = CGlobal.ObjectToByteArray(this.headerData);
-            // The final layout is header, then metadata, then file bytes. For a 100-byte header,
-            // 300 bytes of metadata and a 5000-byte file, the buffer is 5400 bytes, with the
-            // metadata at offset 100 and the file at offset 400.
+
+            byte[] headerSer = CGlobal.ObjectToByteArray(this.headerData);
+            // The final layout is header, then metadata, then file bytes (read from disk or
+            // supplied). For a 100-byte header, 300 bytes of metadata and a 5000-byte file, the
+            // buffer is 5400 bytes, with the metadata at offset 100 and the file at offset 400.
             byte[] temp = new byte[headerSer.Length + fileMetaSer.Length + fileSer.Length];
             headerSer.CopyTo(temp, 0);
             fileMetaSer.CopyTo(temp, headerSer.Length);
